Lunar dates can only be shown as numbers today, like "15/8" or "15/8 nhuận/2024". Vietnamese users expect calendar screens to also show the traditional wording: the Can Chi year name ("Giáp Thìn"), month names like "tháng Giêng" and "tháng Chạp", and "Mùng" for the first ten days. Add these text forms to the lunar date. The existing short and full displays must stay exactly as they are.

The LunarDate struct has two display properties. ShortDisplay gives "Day/Month" with an "N" suffix for leap months. FullDisplay gives "Day/Month", then " nhuận" for a leap month, then "/Year" followed by whatever the helper call appends. Both are purely numeric. Nothing in the type names the year by its Can Chi cycle or uses the customary month names, yet that is how a Vietnamese lunar date is normally read and printed. Any screen that wants it would have to rebuild the 60-year cycle itself from Year.

I want to add text, not change what exists. So I leave ShortDisplay and FullDisplay untouched and add two read-only properties. YearName returns "Can Chi", for example "Giáp Thìn". TextDisplay returns the full spoken form, "Mùng 5 tháng Giêng năm Giáp Thìn", and appends " nhuận" after the month name when IsLeap is set, the same way FullDisplay marks a leap month. I could have added an optional format parameter to FullDisplay, but it is a property and probably already bound in views. Separate properties keep every current caller unchanged.

The name tables go at class level, next to the PI constant, as private static readonly arrays: ten stems, twelve branches and twelve month names. A nested struct can reach private static members of its enclosing class, so the struct needs no extra plumbing. The stem index is (Year + 6) % 10 and the branch index is (Year + 8) % 12, both anchored on year 4 of the common era being Giáp Tý. Year here is a lunar year computed from a DateTime only when ConvertSolarToLunar creates the date, because the constructor is public. In that case it is at least zero, because y starts at yy or yy + 1 and drops by one at most, so plain % never goes negative. Month is always 1 to 12 after the wrap in ConvertSolarToLunar, so Month - 1 is a safe index into the month table. Days 1 to 10 get "Mùng", and later days get "Ngày".

Two examples. For LunarDate(1, 1, 2024, false), ShortDisplay is "1/1" today and still is afterwards. YearName gives (2030 % 10 = 0) Giáp and (2032 % 12 = 4) Thìn. TextDisplay gives "Mùng 1 tháng Giêng năm Giáp Thìn". For LunarDate(15, 4, 2023, true), ShortDisplay stays "15/4N". YearName is Quý Mão, from indices 9 and 3. TextDisplay reads "Ngày 15 tháng Tư nhuận năm Quý Mão".

A test should pin these anchors: 2024 is Giáp Thìn, 2023 is Quý Mão and 1984 is Giáp Tý. Months 1, 11 and 12 should read Giêng, Mười Một and Chạp. Day 10 should take "Mùng" and day 11 "Ngày". A leap month should show " nhuận". The test should also assert that ShortDisplay and FullDisplay return the same strings as before.

@@ -33,9 +33,38 @@
             /// Hiển thị dạng đầy đủ gồm ngày, tháng (kèm nhuận nếu có) và năm
             /// </summary>
             public string FullDisplay => $"{Day}/{Month}{(IsLeap ? " nhuận" : "")}/{Year}{V.asP()}";
+
+            /// <summary>
+            /// Tên năm theo Can Chi, ví dụ: Giáp Thìn
+            /// </summary>
+            public string YearName => $"{CanNames[(Year + 6) % 10]} {ChiNames[(Year + 8) % 12]}";
+
+            /// <summary>
+            /// Hiển thị dạng chữ: Mùng 5 tháng Giêng năm Giáp Thìn (kèm nhuận nếu có)
+            /// </summary>
+            public string TextDisplay =>
+                $"{(Day <= 10 ? "Mùng" : "Ngày")} {Day} tháng {MonthNames[Month - 1]}{(IsLeap ? " nhuận" : "")} năm {YearName}";
         }
 
         private const double PI = Math.PI;
+
+        // Thiên can, bắt đầu từ Giáp
+        private static readonly string[] CanNames =
+        {
+            "Giáp", "Ất", "Bính", "Đinh", "Mậu", "Kỷ", "Canh", "Tân", "Nhâm", "Quý"
+        };
+
+        // Địa chi, bắt đầu từ Tý
+        private static readonly string[] ChiNames =
+        {
+            "Tý", "Sửu", "Dần", "Mão", "Thìn", "Tỵ", "Ngọ", "Mùi", "Thân", "Dậu", "Tuất", "Hợi"
+        };
+
+        // Tên gọi các tháng âm lịch, từ tháng 1 đến tháng 12
+        private static readonly string[] MonthNames =
+        {
+            "Giêng", "Hai", "Ba", "Tư", "Năm", "Sáu", "Bảy", "Tám", "Chín", "Mười", "Mười Một", "Chạp"
+        };
 
         public static LunarDate ConvertSolarToLunar(DateTime solarDate)
         {
